The autoregulation panel draws two option images and highlights the right one when it opens, but the highlight never moves. There is no way on the keyboard to pick an option: Enter always takes the continue route and Escape the quit route, so the highlight only decorates the panel. Users should be able to move the highlight between the two options with the left and right arrow keys and activate the highlighted one with Enter. On page one, which has nothing to quit, the highlight should stay on the continue option. Controller A and B, and Escape, should keep working as they do now.

Right now the panel keeps a `leftButton` flag and a `SetButtonSprite` method that swaps `HighSprite` and `NormalSprite` between `LeftImage` and `RightImage` according to that flag. The only place the flag is set is `OnEnable`, which sets it to false, so the right image is always highlighted and the left image never is. The visuals suggest a two-option chooser, but the input code treats the panel as two hard-wired keys. A and Enter both call `TobiiManager.instance.ChangePanel` with the page-dependent target. B and Escape both quit only when `AutoregulationPage == Page.two`.

The cause is simple. Nothing reads `leftButton` except `SetButtonSprite`, and nothing writes it except `OnEnable`. The state that would make the highlight meaningful exists, but no input path touches it. On top of that, the routing is written out twice, once in `ButtonClick` and once in `Update`. The ternary on `Page.one` and the `Page.two` quit check are duplicated. Any change to the rules would have to be made in both places.

My plan is to pull the two routes into two small methods, `Confirm` and `Cancel`, and have every input path call them. `Confirm` holds the existing ternary unchanged: `Page.one` goes to `CALIBRATION_INSTRUCTION`, and any other page value goes to `CALIBRATION`. `Cancel` holds the existing check: it calls `Application.Quit()` only on `Page.two` and does nothing otherwise. Controller A calls `Confirm` and B calls `Cancel`, so the controller behaviour stays exactly as it is. Escape calls `Cancel`, also unchanged.

The keyboard gains navigation. `Update` checks `leftArrowKey` and `rightArrowKey` on `Keyboard.current`, both part of the Input System package the file already imports. It moves the highlight through a `MoveHighlight(bool toLeft)` helper that updates `leftButton` and calls `SetButtonSprite`. Enter no longer always confirms. It calls `Cancel` when `leftButton` is true and `Confirm` otherwise. Since the highlight starts on the right, Enter on a freshly shown panel still does what it does today. Behaviour only differs once the user has deliberately moved the highlight.

Which option is which has to be decided, and I go by what the panel already does. The right image is highlighted by default and Enter has always continued, so the right option is the continue route and the left option is the quit route. That matches the usual layout of a back/continue pair.

Page one needs its own handling. There B is ignored and the panel stays open, so a highlighted left option would lead nowhere, and Enter on it would silently do nothing. I think that would confuse users. `MoveHighlight` therefore refuses to move left unless `AutoregulationPage == Page.two`, and on page one the highlight stays put on the continue option. I considered toggling the flag anyway and letting `Cancel` ignore it, but a highlight that shows an option which does nothing is worse than one that does not move. `MoveHighlight` also returns early when the flag already has the requested value, so pressing an arrow key toward the option that is already highlighted does not reassign sprites for nothing.

The key order in `Update` matters when several keys go down in the same frame. Today Enter is checked before Escape, and I keep that, then check the arrows after both. If Enter and an arrow arrive in the same frame, Enter acts on the highlight as it was before the arrow, and the arrow is dropped. Activation winning over navigation seems the safer choice. The `Keyboard.current == null` early return stays first, so without a keyboard only the controller buttons work, as the doc comment says.

One edge case is unassigned images. `SetButtonSprite` changes nothing unless both `LeftImage` and `RightImage` are set, but `MoveHighlight` still updates `leftButton`. With missing images, the arrow keys still change which route Enter takes, with no visible feedback. I accept this, because it is a setup mistake and the guard in `SetButtonSprite` already treats it as such. `OnEnable` still resets `leftButton` to false on every show, so a quit highlight left over from a previous visit cannot carry over and make Enter quit unexpectedly. I extend its comment to say so.

Comments need updating too. The header comment claims A and Enter take the same route, which stops being true once Enter follows the highlight. The doc comment on `Update` says keyboard input mirrors the controller buttons, which is no longer exact. I rewrite both and give `leftButton` a comment, since it now drives behaviour and not just sprites. The `AutoregulationPage` summary stays accurate as it is. The caller that builds the panel with `AddComponent<AutoregulationAnomaly>()` is unaffected, because no public member changes name or signature.

Two examples make the change concrete. On page two, the user opens the panel, presses Left, then Enter. Today Left is ignored and Enter calls `ChangePanel(TobiiManager.Panel.CALIBRATION)`. With the new code, Left sets `leftButton` to true and gives `LeftImage` the `HighSprite`, and Enter then calls `Cancel`, which quits the application. On page one, the same Left then Enter leaves the highlight on the right, and Enter calls `ChangePanel(TobiiManager.Panel.CALIBRATION_INSTRUCTION)`, the same as today.

A test should pin down the following:
- Enter after enable takes the continue route on both pages.
- Left then Enter quits on page two only.
- Left then Right then Enter continues again.
- Left on page one does not change `leftButton` or the sprites.
- Re-enabling the panel after moving left restores the right highlight.
- Controller A and B behave identically regardless of the highlight.

@@ -1,8 +1,11 @@
 /*
- * Handles input for a setup panel whose exits depend on AutoregulationPage. A on the controller
- * and Enter on the keyboard take the same route, and B and Escape likewise. The controller
- * listener is added in OnEnable and removed in OnDisable, so button events reach this panel only
- * while it is active. OnEnable also resets the two button images each time the panel is shown.
+ * Handles input for a setup panel whose exits depend on AutoregulationPage. The panel shows two
+ * options: the right one continues (the A route) and the left one quits (the B route). A and B on
+ * the controller take their routes directly, and Escape takes the B route. On the keyboard the left
+ * and right arrow keys move the highlight between the options, and Enter activates the highlighted
+ * one. The controller listener is added in OnEnable and removed in OnDisable, so button events
+ * reach this panel only while it is active. OnEnable also resets the highlight to the right option
+ * each time the panel is shown.
  */
 using System;
 using UnityEngine;
@@ -22,13 +25,16 @@
     public Sprite NormalSprite;
     public Sprite HighSprite;
 
+    // True while the left (quit) option is highlighted; Enter activates whichever option is
+    // highlighted.
     private bool leftButton = false;
     
     private void OnEnable()
     {
         EventManager.GetInstance().AddListener("ButtonEvent", ButtonClick);
         // Resetting on every enable makes the highlight start the same way each time; with false,
-        // SetButtonSprite gives the right image HighSprite and the left NormalSprite.
+        // SetButtonSprite gives the right image HighSprite and the left NormalSprite, so Enter on a
+        // freshly shown panel takes the continue route, as A does.
         leftButton = false;
         SetButtonSprite();
     }
@@ -39,23 +45,18 @@
         switch (eva.key)
         {
             case InputKey.A:
-                // Page.one goes to CALIBRATION_INSTRUCTION, and any other page value goes to
-                // CALIBRATION.
-                TobiiManager.instance.ChangePanel(AutoregulationPage == Page.one ? TobiiManager.Panel.CALIBRATION_INSTRUCTION : TobiiManager.Panel.CALIBRATION);
+                Confirm();
                 break;
             case InputKey.B:
-                // On page one, B is ignored and the panel stays open.
-                if (AutoregulationPage == Page.two)
-                {
-                    Application.Quit();
-                }
+                Cancel();
                 break;
         }
     }
 
     /// <summary>
-    /// Keyboard input mirrors the controller buttons; Keyboard.current is null when no keyboard is
-    /// present, and then only the buttons work.
+    /// Enter activates the highlighted option, Escape takes the quit route, and the left and right
+    /// arrow keys move the highlight. Keyboard.current is null when no keyboard is present, and then
+    /// only the buttons work.
     /// </summary>
     private void Update()
     {
@@ -63,14 +64,22 @@
             return;
         if (Keyboard.current.enterKey.wasPressedThisFrame)
         {
-            TobiiManager.instance.ChangePanel(AutoregulationPage == Page.one ? TobiiManager.Panel.CALIBRATION_INSTRUCTION : TobiiManager.Panel.CALIBRATION);
+            if (leftButton)
+                Cancel();
+            else
+                Confirm();
         }
         else if(Keyboard.current.escapeKey.wasPressedThisFrame)
         {
-            if (AutoregulationPage == Page.two)
-            {
-                Application.Quit();
-            }
+            Cancel();
+        }
+        else if (Keyboard.current.leftArrowKey.wasPressedThisFrame)
+        {
+            MoveHighlight(true);
+        }
+        else if (Keyboard.current.rightArrowKey.wasPressedThisFrame)
+        {
+            MoveHighlight(false);
         }
     }
 
@@ -91,6 +100,40 @@
             }
         }
     }
+    /// <summary>
+    /// The continue route: Page.one goes to CALIBRATION_INSTRUCTION, and any other page value goes
+    /// to CALIBRATION.
+    /// </summary>
+    void Confirm()
+    {
+        TobiiManager.instance.ChangePanel(AutoregulationPage == Page.one ? TobiiManager.Panel.CALIBRATION_INSTRUCTION : TobiiManager.Panel.CALIBRATION);
+    }
+
+    /// <summary>
+    /// The quit route: only Page.two quits; on page one it is ignored and the panel stays open.
+    /// </summary>
+    void Cancel()
+    {
+        if (AutoregulationPage == Page.two)
+        {
+            Application.Quit();
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight to the left option when toLeft is true and to the right option otherwise.
+    /// Only Page.two has a quit route, so on any other page the highlight stays on the right option.
+    /// </summary>
+    void MoveHighlight(bool toLeft)
+    {
+        if (toLeft && AutoregulationPage != Page.two)
+            return;
+        if (leftButton == toLeft)
+            return;
+        leftButton = toLeft;
+        SetButtonSprite();
+    }
+
     private void OnDisable()
     {
         EventManager.GetInstance().RemoveListener("ButtonEvent", ButtonClick);
